When reception ends, whether the program stops it, the module closes the connection, a socket error occurs or the ring overflows, ReadData returns null at once. Any complete blocks still queued in the ring are thrown away. For an acquisition that is stopped on purpose, those blocks are valid samples, and losing the tail of a run is awkward. Callers should be able to choose, before or during a run, to keep receiving the blocks completed before the stop, in order, and only then get null. Existing callers that do not opt in must keep today's behaviour exactly.

Today ReadData has one exit rule. It first releases the block handed out by the previous call by moving ReadStreamIndex forward. It then loops only while Initialised is true. Inside the loop it returns bStreamDataBuffer[ReadStreamIndex] when WriteStreamIndex differs from ReadStreamIndex, and otherwise waits on receiveDone. The comment above the loop says it plainly: once Initialised is false, the method returns null even if filled blocks are still waiting. Every way reception can end clears Initialised. That covers Stoop, the zero-byte read from the peer, the exception paths and the overflow branch in GetNextStreamBuffer. So whatever sits between ReadStreamIndex and WriteStreamIndex at that moment can no longer be reached.

For the acquisition programs this is a real gap. A typical consumer calls Stoop and then reads in a loop until ReadData gives null. It may also run the read loop on its own while another part of the program stops the stream. In both cases the last blocks that actually arrived are dropped. The writer only publishes a block by moving WriteStreamIndex after the block is full. Every slot from ReadStreamIndex up to, but not including, WriteStreamIndex is therefore a complete, valid block. Handing those out after the stop is safe as far as the ring bookkeeping goes.

I want this as an opt-in public field, in the same style as NbrOfFrames and SingleFramesSize: a plain public field that callers set before starting. Its default of false keeps ReadData returning null immediately after the stop. The existing callers that stop and then loop on ReadData keep getting exactly what they get now. I considered changing the default instead. Some caller may rely on null arriving right after Stoop to end a loop quickly, though, and the overflow case in particular is arguably better reported as an immediate end. A flag lets each program decide. Because ReadData reads the field on every call, it can also be set mid-run, before the stop.

The change inside ReadData is small. The existing waiting loop stays untouched, because it only runs while Initialised is true. After it, if nothing was found and the flag is set and Initialised is false, the method returns the block at ReadStreamIndex, provided WriteStreamIndex still differs from it. It also sets ReadStreamInUse so that the next call releases that slot through the existing code at the top of the method. The method never waits in this branch, since no writer will advance the index any more. When the indices meet, it returns null as before, so a drain loop always terminates.

Here is an example with a ring of 10 blocks. The writer has published slots 2, 3 and 4, so ReadStreamIndex is 2, WriteStreamIndex is 5, and the reader holds nothing. Then Stoop is called. Under the present lines the next ReadData returns null and the three blocks are lost. Under the new lines, with the flag set, the first call returns slot 2, the second releases 2 and returns 3, and the third returns 4. The fourth call releases 4, finds both indices at 5 and returns null. With the flag cleared, the first call returns null, exactly as today.

Suppose instead the reader is holding slot 2 when the stop happens, with WriteStreamIndex at 5. The next call releases 2, moving ReadStreamIndex to 3. It then returns 3, then 4, then null. The block the caller already has is never handed out twice. That is why the new branch sits after the release step, not before it.

There are some edge cases. If ReadData is called before any Start, NbrOfStreams is 0 and both indices are 0, so the new branch is skipped and null comes back. The release step is not reached either, because ReadStreamInUse is false, so there is no modulo by zero. After an overflow, the ring is full one slot early. The slots from ReadStreamIndex up to WriteStreamIndex minus one are published and can be drained. The block whose completion triggered the overflow was never published, so it stays lost, as the existing overflow comment implies. A partly received block is never published either, so draining never returns a torn block. Calling Start again before draining finishes still sets the ring up afresh, which is the caller's choice.

Several comments become false and need mending. The file header ends by saying that clearing Initialised stops both sides. It should add what ReadData does afterwards in each mode. The overflow branch says reception stops "so ReadData returns null", which is now only true without the flag. The Stoop summary says a woken ReadData "then returns null". The ReadData summary says it returns null once the stream stops. The comment above its loop needs to name the exception too.

Nothing else in the receive paths changes. ClientThreadFct and ReadCallBack still clear Initialised and set receiveDone in the same places, and the messages, return values of Start, StartViaCallback and Stoop, and the block size computation all stay as they are. Only ReadData's result after a stop differs, and only when the caller opts in.

A test should run the same setup as the existing whole-block tests. It should send three complete blocks plus a partial one, wait until they are queued, call Stoop with the flag set, and check that ReadData returns the three blocks in order and then null. The partial block must not appear. A companion case should do the same without the flag and assert that the first ReadData after Stoop is null, pinning the unchanged default.

@@ -5,7 +5,8 @@
  * paths fill the block at WriteStreamIndex and take the next one from GetNextStreamBuffer.
  * ReadData consumes blocks from ReadStreamIndex and waits on receiveDone while the ring is empty.
  * NbrOfFrames and SingleFramesSize must be set before starting, and clearing Initialised stops
- * both sides.
+ * both sides. After that ReadData returns null at once, or, when DrainAfterStop is set, first
+ * hands out, one per call and in order, the blocks that were completed before the stop.
  */
 using System;
 using System.Net.Sockets;
@@ -34,6 +35,13 @@
 		/// </summary>
 		public int 	NbrOfFrames;
 		public int	SingleFramesSize;
+		/// <summary>
+		/// When true, ReadData keeps returning the blocks completed before reception ended (by
+		/// Stoop, a closed connection, a socket exception or an overflow) and returns null only
+		/// once the ring is empty. When false, the default, ReadData returns null as soon as
+		/// reception ends. Only whole blocks are handed out; a partly received block is dropped.
+		/// </summary>
+		public bool	DrainAfterStop;
         private int NbrOfStreams;
 
 		// For callback
@@ -113,7 +121,8 @@
                 }
                 else
                 {
-                    // Reception stops, so ReadData returns null.
+                    // Reception stops, so ReadData returns null, after the blocks already published
+                    // when DrainAfterStop is set. The block that just completed is not published.
                     Initialised = false;
                     MessageBox.Show("Sample buffer overflow", "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -225,7 +234,7 @@
         /// <summary>
         /// Returns false when reception is not running. Initialised is cleared before the shutdown
         /// so the receiving side takes the closure as a stop, and the Set wakes a waiting ReadData,
-        /// which then returns null.
+        /// which then returns null, or with DrainAfterStop first the blocks still queued.
         /// </summary>
         public bool Stoop()
         {
@@ -240,8 +249,10 @@
         }
 
         /// <summary>
-        /// Blocks until a filled buffer is available, or returns null once the stream stops. The
-        /// buffer returned before is given back to the ring only by this next call.
+        /// Blocks until a filled buffer is available, or returns null once the stream stops. With
+        /// DrainAfterStop set, the blocks completed before the stop are still returned, without
+        /// waiting, before null. The buffer returned before is given back to the ring only by this
+        /// next call.
         /// </summary>
         public byte[] ReadData()
         {
@@ -254,8 +265,8 @@
                 ReadStreamIndex = (ReadStreamIndex + 1) % NbrOfStreams;
             }
 
-            // Once Initialised is false, this returns null even if filled blocks are still
-            // waiting.
+            // Once Initialised is false, this loop ends; without DrainAfterStop the method then
+            // returns null even if filled blocks are still waiting.
             while ((Initialised == true) && (Retour == null))
             {
                 if (WriteStreamIndex != ReadStreamIndex)
@@ -265,6 +276,14 @@
                 }
                 else
                     receiveDone.WaitOne();
+            }
+
+            // After the stop no writer advances the index any more, so the published blocks are
+            // handed out one per call and null comes once the read index reaches the write index.
+            if ((Retour == null) && (DrainAfterStop == true) && (Initialised == false) && (WriteStreamIndex != ReadStreamIndex))
+            {
+                Retour = bStreamDataBuffer[ReadStreamIndex];
+                ReadStreamInUse = true;
             }
             return Retour;
         }
